RotateExif corrects photos whose orientation value asks for a plain turn, but mirrored orientations (2, 4, 5 and 7) are ignored, so those images stay flipped or lying on their side. They should come out upright and unmirrored too, and be reported as changed.

The switch on the first byte of property item 274 knows only 3, 6 and 8, the three pure turns. The Exif orientation tag defines eight values, though: 1 is upright, and 2, 4, 5 and 7 are the mirrored counterparts. For those four, rotateflip keeps its starting value RotateNoneFlipNone, so the image is treated as if it needed nothing. Selfie cameras and scanning tools can write such values, and the result is a picture that is mirrored, upside down or sideways with no hint that anything was skipped.

RotateFlipType already has a single member for each missing case, so I extend the same switch rather than add a separate flip step afterwards. GDI+ turns clockwise first and then flips, which settles the mapping: 2 is RotateNoneFlipX, 4 is RotateNoneFlipY, 5 is Rotate90FlipX and 7 is Rotate270FlipX. The last two are easy to swap by mistake, because 5 must mirror across the main diagonal and 7 across the other one.

Take an 800 by 600 bitmap with value 5. Today it stays 800 by 600 and counts as unchanged. With the new case it becomes 600 by 800, and the pixel stored at (10, 20) lands at (20, 10). With value 2 the size stays the same and that pixel moves to (789, 20), where today it does not move at all. None of the four members equals RotateNoneFlipNone, so the existing comparison after the loop picks them up and the caller is told the bitmap changed.

Value 1 and anything outside 2 to 8 still match no case and leave the image alone, and 3, 6 and 8 keep their turns. A caller that relies on the result or on the dimensions will notice the difference for mirrored photos, which is the point. A test should use a small non-square bitmap with distinct corner colours, run it once per orientation value, and check size, corners and return value; 5 and 7 deserve the closest look. The comments that speak only of turns need to mention mirroring as well.

@@ -464,7 +464,7 @@
         /// </summary>
         public static bool RotateExif(Bitmap bitmap)
         {
-            // Stays RotateNoneFlipNone unless a matching property item asks for a turn, so other
+            // Stays RotateNoneFlipNone unless a matching item asks for a turn or mirroring, so other
             // images are left untouched.
             RotateFlipType rotateflip = RotateFlipType.RotateNoneFlipNone;
             PropertyItem[] propertyItems = bitmap.PropertyItems;
@@ -474,8 +474,9 @@
                 // value.
                 if (propertyItem.Id == 274)
                 {
-                    // Values 3, 6 and 8 select turns of 180, 90 and 270 degrees; any other value
-                    // leaves the image as it is.
+                    // Values 3, 6 and 8 select turns of 180, 90 and 270 degrees, and 2, 4, 5 and 7
+                    // are the mirrored orientations, where the flip is applied after the clockwise
+                    // turn; any other value leaves the image as it is.
                     switch (propertyItem.Value[0])
                     {
                         case 3:
@@ -489,10 +490,26 @@
                         case 8:
                             rotateflip = RotateFlipType.Rotate270FlipNone;
                             break;
-                    }
-                }
-            }
-            // The bitmap is rotated in place, and the return value tells the caller whether its
+
+                        case 2:
+                            rotateflip = RotateFlipType.RotateNoneFlipX;
+                            break;
+
+                        case 4:
+                            rotateflip = RotateFlipType.RotateNoneFlipY;
+                            break;
+
+                        case 5:
+                            rotateflip = RotateFlipType.Rotate90FlipX;
+                            break;
+
+                        case 7:
+                            rotateflip = RotateFlipType.Rotate270FlipX;
+                            break;
+                    }
+                }
+            }
+            // The bitmap is turned or mirrored in place, and the return value tells whether its
             // pixels or size changed.
             if (rotateflip != RotateFlipType.RotateNoneFlipNone)
             {
